Eleven failure messages in the point-fight encoders share one wire layout: a leading integer, the error code, the error text, then a single echoed identifier. Today each spells that layout out in full, with its leading integer as a bare number in the body. Nothing keeps the copies in step, and a slip in one would silently break that message for its reader.

The layout should be stated once for all eleven, and their leading integers should sit together under readable names. Method names, signatures and every byte produced must stay exactly as they are. Failures with any other set of echoed fields are out of scope.

The methods I care about all do the same job. Each creates an InStream, writes a literal integer, writes errCode as an int, errMsg as a string and one more int taken from the request, then returns GetByteStream(). Across the eleven of them only two things vary: the literal at the front and the name of the last parameter, which is pointID in eight cases, pageID in one, userID in one and cityID in one.

The present code is not wrong. Its weakness is that the layout exists only as a habit. The summary on OnGuildMemberVotePointFail even calls it the failure layout repeated by many methods below, and other summaries refer to a standard failure layout, yet no single piece of code is that standard. A reader who wants to confirm that two failures agree has to compare two bodies statement by statement.

That matters more here than in ordinary duplicated code, because the output is positional. The class comment says that a reader must take the fields in the order written. If someone swaps errMsg and the identifier in one copy, the compiler accepts it and the method still returns a byte array. The mistake only surfaces where the message is decoded, probably in another program.

The leading integers have a related problem. They are the only thing that tells these eleven messages apart, since everything after them has the same shape. Each one sits alone in its own body, so checking that no two are equal, or finding which method a given number belongs to, means searching through the class. Putting them side by side under names makes both a matter of reading one short block.

So I add one private method, WriteSingleEchoFailure, that takes the leading integer, the error code, the text and the identifier, and performs the four writes. The eleven public methods become a single return that passes their own constant and arguments. They stay as separate public methods with the same parameter lists, because callers rely on those names and on the typed signatures, and because the name of the last parameter says what is being echoed.

I considered a more general helper that takes the echoed values as a params array, so that failures with no identifier or with several could use it too. I decide against it. With an array the number of echoed fields stops being checked by the compiler, and a forgotten argument yields a shorter message instead of a build error. It also cannot carry a value that is not an int. A fixed four-argument form describes exactly one layout, and the comment on it says that failures with other echoed fields write their own bodies.

Another route is a helper that writes only the shared prefix and hands the stream back for the method to finish. That would cover more messages, but each method would still need its own stream variable, its last write and its return, so the final field would remain a convention repeated eleven times. For this group the whole message is common, and the helper should own the whole message.

The helper has its own hazard: three of its four parameters are System.Int32, so head, errCode and echoedID can be exchanged without a compile error. I keep the parameters in the same order as the writes, and each call passes errCode, errMsg and the identifier in the order of the public signature. The named constant in first position also makes a swapped call look odd in a way that a bare number would not.

Take OnGuildMemberVotePointFail with error code 5, text "full" and pointID 12. Under the present lines the stream receives -115795968, then 5, then "full", then 12. Under the new lines GuildMemberVotePointFailHead holds -115795968 and goes in as head, so WriteInt, WriteInt, WriteString and WriteInt run with the same values in the same order. The returned bytes are identical.

The case where the last value is not a point behaves the same way. OnGetGuildGeneralPageFail with 7, "none" and page 3 writes -1175047400, 7, "none", 3 today, and it writes the same sequence through the helper, with pageID arriving as echoedID. Nothing in the stream records what kind of identifier it is; only the leading integer tells the receiver that, which is why each constant carries a note of what its message echoes.

Odd inputs do not change either. A negative identifier or an empty text passes straight through, as it does now, because neither version inspects its arguments. If WriteString rejects a null text, it does so at the same point in the sequence, after the leading integer and the error code; the only difference is one more frame on the stack. Every call still gets its own InStream, created inside the helper, so there is no state between calls and concurrent use is no different.

Several comments have to move with the code. The file header says that each static method creates a fresh InStream, and that stops being literally true when eleven of them delegate, so I word it in terms of each call and mention the shared private method. The class summary warns that altering a field in any method changes that message's layout; inside the helper the same alteration reaches all eleven messages, and the warning has to say so. That wider reach is the price of sharing, and it should be stated where a maintainer will read it.

The method summaries need the same care. Once the bodies are one line long, the field order is no longer readable in place, so each summary points to the helper and names the identifier it echoes. I keep the useful remarks that are already there, such as the one that the offer failure returns cityID but not the bonus values, and the one that the echoed pointID lets a receiver tie the error to the point it concerns.

The most likely slip is in transcribing the numbers: a lost minus sign or a constant paired with the wrong method would compile cleanly. A test should therefore call each of the eleven methods with distinct values for the code and the identifier and compare the result with bytes built by writing the literal integer and the three fields directly to an InStream. It should spell the integers out instead of going through the constants, which are private anyway, so that it pins the wire format and not merely the agreement of the code with itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the byte payloads for the strong-point, guild point-fight, bonus-shop and battle
- * messages. Each static method creates a fresh InStream, writes one fixed leading integer that
- * differs from method to method, writes its arguments in exactly their parameter order, and
- * returns GetByteStream(). Nothing is shared between methods or between calls, so they can be
- * called in any order and from any caller. Success variants carry result data. Most failure
- * variants carry an error code, an error text and the request identifiers echoed back.
+ * messages. Each call fills a fresh InStream: first one fixed leading integer that differs from
+ * message to message, then the arguments in exactly their parameter order. The result is
+ * GetByteStream(). The failures that echo a single identifier share one private method for this.
+ * No state is shared between methods or between calls, so they can be called in any order and
+ * from any caller. Success variants carry result data. Most failure variants carry an error
+ * code, an error text and the request identifiers echoed back.
  */
 using System;
 using VirtualWorld;
@@ -17,10 +18,66 @@
 	/// Stateless set of static encoders. A reader that reads fields back in sequence, as
 	/// PtStrongPointInfo.Read does for its Write, must take them in the order written here.
 	/// Inserting, removing, reordering or retyping a field in any method therefore changes that
-	/// message's layout.
+	/// message's layout. In WriteSingleEchoFailure it changes every message encoded through it.
 	/// </summary>
 	public class SendCallback
 	{
+		#region SingleEchoFailure
+		// Leading integers of the failures encoded by WriteSingleEchoFailure. Everything after the
+		// leading integer has the same shape in all of them, so these values are the only thing
+		// that tells the messages apart. They must stay distinct and must not be renumbered.
+
+		/// <summary>Leads <see cref="OnGuildMemberVotePointFail"/>, which echoes pointID.</summary>
+		private const System.Int32 GuildMemberVotePointFailHead = -115795968;
+
+		/// <summary>Leads <see cref="OnGuildChairmanSetPointFail"/>, which echoes pointID.</summary>
+		private const System.Int32 GuildChairmanSetPointFailHead = -990446506;
+
+		/// <summary>Leads <see cref="OnGuildReceivePointRewardFail"/>, which echoes pointID.</summary>
+		private const System.Int32 GuildReceivePointRewardFailHead = 1654300601;
+
+		/// <summary>Leads <see cref="OnViewGuildPointSoldierFail"/>, which echoes pointID.</summary>
+		private const System.Int32 ViewGuildPointSoldierFailHead = -1627926663;
+
+		/// <summary>Leads <see cref="OnViewPointGuildSetListFail"/>, which echoes pointID.</summary>
+		private const System.Int32 ViewPointGuildSetListFailHead = -1246711619;
+
+		/// <summary>Leads <see cref="OnGetGuildGeneralPageFail"/>, which echoes pageID.</summary>
+		private const System.Int32 GetGuildGeneralPageFailHead = -1175047400;
+
+		/// <summary>Leads <see cref="OnGetOfferGeneralListFail"/>, which echoes userID.</summary>
+		private const System.Int32 GetOfferGeneralListFailHead = -117615459;
+
+		/// <summary>Leads <see cref="OnGuildMemberOfferFail"/>, which echoes cityID.</summary>
+		private const System.Int32 GuildMemberOfferFailHead = 1301121935;
+
+		/// <summary>Leads <see cref="OnGuildPointPartInRemoveFail"/>, which echoes pointID.</summary>
+		private const System.Int32 GuildPointPartInRemoveFailHead = 1636431767;
+
+		/// <summary>Leads <see cref="OnGuildGeneralSetFail"/>, which echoes pointID.</summary>
+		private const System.Int32 GuildGeneralSetFailHead = 1014428810;
+
+		/// <summary>Leads <see cref="OnReceivePointFightAwardFail"/>, which echoes pointID.</summary>
+		private const System.Int32 ReceivePointFightAwardFailHead = 557145484;
+
+		/// <summary>
+		/// The one definition of the failure layout with a single echoed identifier: head, errCode,
+		/// errMsg, echoedID, in parameter order. Failures that echo no identifier, several fields
+		/// or a field of another type do not fit this layout and write their own bodies.
+		/// </summary>
+		static private byte[] WriteSingleEchoFailure(System.Int32 head,System.Int32 errCode,System.String errMsg,System.Int32 echoedID)
+		{
+			InStream ins = new InStream();
+
+			ins.WriteInt( head );
+
+			ins.WriteInt( errCode );
+			ins.WriteString( errMsg );
+			ins.WriteInt( echoedID );
+
+			return ins.GetByteStream();
+		}
+		#endregion
 		
 
 		#region OnSendPointFightStartTime
@@ -78,20 +135,13 @@
 
 		#region OnGuildMemberVotePointFail
 		/// <summary>
-		/// This is the failure layout repeated by many methods below: errCode, then errMsg, then
-		/// the identifier from the request. The echoed pointID lets a receiver tie the error to the
-		/// point it concerns.
+		/// Uses the shared layout of <see cref="WriteSingleEchoFailure"/>: errCode, then errMsg,
+		/// then the identifier from the request. The echoed pointID lets a receiver tie the error
+		/// to the point it concerns.
 		/// </summary>
 		static public byte[] OnGuildMemberVotePointFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream(); 
-			ins.WriteInt(-115795968);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildMemberVotePointFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -118,19 +168,12 @@
 
 		#region OnGuildChairmanSetPointFail
 		/// <summary>
-		/// Same errCode, errMsg, pointID layout as the vote failure; only the leading integer
-		/// differs.
+		/// Same layout as the vote failure, through <see cref="WriteSingleEchoFailure"/> with
+		/// pointID echoed; only the leading integer differs.
 		/// </summary>
 		static public byte[] OnGuildChairmanSetPointFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(-990446506);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildChairmanSetPointFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -154,19 +197,11 @@
 
 		#region OnGuildReceivePointRewardFail
 		/// <summary>
-		/// Failure layout with the point identifier echoed last.
+		/// Layout of <see cref="WriteSingleEchoFailure"/> with the point identifier echoed last.
 		/// </summary>
 		static public byte[] OnGuildReceivePointRewardFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-
-			ins.WriteInt(1654300601);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildReceivePointRewardFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -191,18 +226,12 @@
 
 		#region OnViewGuildPointSoldierFail
 		/// <summary>
-		/// Echoes pointID after the error code and text.
+		/// Echoes pointID after the error code and text, in the layout of
+		/// <see cref="WriteSingleEchoFailure"/>.
 		/// </summary>
 		static public byte[] OnViewGuildPointSoldierFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(-1627926663);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( ViewGuildPointSoldierFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -262,18 +291,11 @@
 
 		#region OnViewPointGuildSetListFail
 		/// <summary>
-		/// Standard failure layout with pointID last.
+		/// Layout of <see cref="WriteSingleEchoFailure"/> with pointID last.
 		/// </summary>
 		static public byte[] OnViewPointGuildSetListFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(-1246711619);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( ViewPointGuildSetListFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -299,19 +321,12 @@
 
 		#region OnGetGuildGeneralPageFail
 		/// <summary>
-		/// The failure echoes pageID in the slot where the other failures put a point or user
-		/// identifier.
+		/// Passes pageID to <see cref="WriteSingleEchoFailure"/> in the slot where the other
+		/// failures put a point, user or city identifier.
 		/// </summary>
 		static public byte[] OnGetGuildGeneralPageFail(System.Int32 errCode,System.String errMsg,System.Int32 pageID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(-1175047400);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pageID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GetGuildGeneralPageFailHead,errCode,errMsg,pageID );
 		}
 		#endregion
 
@@ -334,18 +349,12 @@
 
 		#region OnGetOfferGeneralListFail
 		/// <summary>
-		/// The failure echoes userID after the error code and text.
+		/// The failure echoes userID after the error code and text, in the layout of
+		/// <see cref="WriteSingleEchoFailure"/>.
 		/// </summary>
 		static public byte[] OnGetOfferGeneralListFail(System.Int32 errCode,System.String errMsg,System.Int32 userID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(-117615459);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( userID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GetOfferGeneralListFailHead,errCode,errMsg,userID );
 		}
 		#endregion
 
@@ -370,19 +379,12 @@
 
 		#region OnGuildMemberOfferFail
 		/// <summary>
-		/// The failure echoes cityID only, not the bonus values.
+		/// The failure echoes cityID only, not the bonus values, so it fits the layout of
+		/// <see cref="WriteSingleEchoFailure"/>.
 		/// </summary>
 		static public byte[] OnGuildMemberOfferFail(System.Int32 errCode,System.String errMsg,System.Int32 cityID)
 		{
-			InStream ins = new InStream();
-
-			ins.WriteInt(1301121935);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( cityID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildMemberOfferFailHead,errCode,errMsg,cityID );
 		}
 		#endregion
 
@@ -490,18 +492,11 @@
 
 		#region OnGuildPointPartInRemoveFail
 		/// <summary>
-		/// Standard failure layout with pointID echoed.
+		/// Layout of <see cref="WriteSingleEchoFailure"/> with pointID echoed.
 		/// </summary>
 		static public byte[] OnGuildPointPartInRemoveFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(1636431767);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildPointPartInRemoveFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -646,18 +641,11 @@
 
 		#region OnGuildGeneralSetFail
 		/// <summary>
-		/// Standard failure layout with pointID echoed.
+		/// Layout of <see cref="WriteSingleEchoFailure"/> with pointID echoed.
 		/// </summary>
 		static public byte[] OnGuildGeneralSetFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(1014428810);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( GuildGeneralSetFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
@@ -685,18 +673,11 @@
 
 		#region OnReceivePointFightAwardFail
 		/// <summary>
-		/// Standard failure layout with pointID echoed.
+		/// Layout of <see cref="WriteSingleEchoFailure"/> with pointID echoed.
 		/// </summary>
 		static public byte[] OnReceivePointFightAwardFail(System.Int32 errCode,System.String errMsg,System.Int32 pointID)
 		{
-			InStream ins = new InStream();
-			ins.WriteInt(557145484);
-
-			ins.WriteInt( errCode );
-			ins.WriteString( errMsg );
-			ins.WriteInt( pointID );
-
-			return ins.GetByteStream();
+			return WriteSingleEchoFailure( ReceivePointFightAwardFailHead,errCode,errMsg,pointID );
 		}
 		#endregion
 
